The bounding rectangle can only be asked for one sketch curve at a time, so a contour of several curves leaves callers merging rectangles themselves. Let bounds be taken over a set of curves together, rejecting an empty set with an argument error. Single-curve results must not change.

GetBounds takes a single Curve2D, samples it through SampleSketchCurve and narrows four running extremes over the points. A sketch outline is usually several curves, and for that a caller has to call it once per curve and then combine the rectangles by hand. The min and max scan already works on any array of points, so the only thing tying it to one curve is where that array comes from.

I therefore want an overload that accepts an IEnumerable of Curve2D, flattens the samples of every curve into one array and feeds the existing scan. The single-curve method becomes a call with a one-element array, so there is one scan to maintain. Merging finished rectangles would be the alternative, but that needs a second min and max pass and relies on reading the corners back from TFlex.Drawing.Rectangle, while the points are already at hand. SelectMany fits because the file imports System.Linq.

The new case is an empty set. With one curve the start point is always sampled, as the comment says, so the initial extremes never survive. With no curves, minX would stay at double.MaxValue and maxX at double.MinValue, giving an inverted rectangle that looks like a real answer. There is no honest rectangle for nothing, so I throw an ArgumentException naming the curves parameter. The remark about the start point belongs with the scan, so it moves to the new overload, and the file header should mention several curves. The caveat that a coarse step lets a curve bulge past the rectangle holds for both forms.

Take one line sampled as (0, 0) and (4, 0) and another sampled as (4, 0) and (4, 3). Today they give two separate results, spanning 0 to 4 by 0 to 0 and 4 to 4 by 0 to 3. Passed together they give a single one spanning 0 to 4 by 0 to 3. The first line alone still spans 0 to 4 by 0 to 0. A test should pin down the joined result, the equality of the single form with a one-element set, and the exception for an empty set.

@@ -3,7 +3,8 @@
  * walks 2D sketch curves, from the start of their parameter interval to its end. Each picks a step
  * from the curve's type and from the step value and SplineSettings mode stored on the sampler. A
  * step of 0 yields only the end points; unrecognised curve types, disabled line stepping and unset
- * values all give 0. GetBounds reduces SampleSketchCurve's samples to a rectangle.
+ * values all give 0. GetBounds reduces SampleSketchCurve's samples, for one curve or for several
+ * together, to one rectangle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -387,11 +388,23 @@
 
 		/// <summary>
 		/// The rectangle covers the samples only, so with a coarse step the curve can bulge past it
-		/// between them. The samples always include the start point, so the initial extreme values
-		/// never reach the result.
+		/// between them.
 		/// </summary>
 		public TFlex.Drawing.Rectangle GetBounds(Curve2D curve) {
-			Point2D[] points = SampleSketchCurve(curve);
+			return GetBounds(new Curve2D[] { curve });
+		}
+
+		/// <summary>
+		/// One rectangle around the samples of all the curves, for example a whole contour. Each
+		/// curve's samples include its start point, so with at least one curve the initial extreme
+		/// values never reach the result; an empty set is rejected.
+		/// </summary>
+		public TFlex.Drawing.Rectangle GetBounds(IEnumerable<Curve2D> curves) {
+			Point2D[] points = curves.SelectMany(curve => SampleSketchCurve(curve)).ToArray();
+			if (points.Length == 0) {
+				throw new System.ArgumentException("At least one curve is required.", "curves");
+			}
+
 			double maxX = double.MinValue, minX = double.MaxValue, maxY = double.MinValue, minY = double.MaxValue;
 			foreach (Point2D point in points) {
 				if (point.X < minX) {
